A support-item movement list forgets what it was loaded for. Anyone who keeps one around must hold on to the original line, user, product or period to load the rows again later. They must also pass the same user, product and period a second time to get the matching balance, and a mix-up gives a figure that does not belong to the rows. The list should be able to repeat its last load, including a full load, and give the balance of what it holds. A load stopped by a missing argument must not bring back an earlier one, and "no balance applies" must differ from zero.

Each selection method on this list takes its arguments, empties the list, and hands the identifiers to the matching SelectRowBy method. After that the arguments are gone. The rows stay in the list, but nothing in it says whether they came from a document line, a product, a user, or a user and product within a period. That is the root of the awkwardness: the list answers one question and then cannot say which question it was.

Two follow-up needs come straight from that. The first is loading again, because movements may have been written since the rows were read. Today the caller has to keep both the arguments and the knowledge of which method was used. The second is the balance. The header says GetTotal asks the database provider for it instead of summing loaded rows, so the caller supplies user, product and period again, and nothing ties those to the rows on display.

I want the list to remember its last selection as a small record: the kind of selection plus the line, user, product and period that apply to it. Two public members use it. ReloadSelection repeats the selection, and GetSelectionTotal returns the balance for it. The existing SelectBy and GetTotal signatures stay as they are, so callers that construct a list and select by user and product carry on unchanged, and so does the support item that asks the static GetTotal for its own balance.

The shortest way to remember a selection would be a delegate that closes over the arguments and calls the method again. I reject that because of Clone, which is a MemberwiseClone. A lambda written inside an instance method captures the list it was created on, so a cloned list would carry a delegate that reloads the original. A plain record holding only arguments has no such tie: the clone shares the reference, and ReloadSelection runs on whichever list it is called on. The record's fields are readonly, and a new selection replaces the whole record, so sharing it does no harm.

I also considered having ReloadSelection call the SelectRowBy methods directly. Going through the public selection methods is better, because the clearing, the null checks and the recording then stay in one place for each kind. It does mean the record is rebuilt on every reload with the same contents, which is cheap. I read the record into a local first, since the selection method drops the field before setting it again.

The null cases need the most care. SelectByProduto(null) empties the list and returns. If the record were written only on success and otherwise left alone, a later reload would bring back the rows of the earlier product, which is exactly the leftover the clearing is there to prevent. So every SelectBy method begins with a shared StartSelection step that clears the rows and forgets the record together, and the new record is written only once the null checks pass.

Take a list that runs SelectByProduto with a product whose ID is 3 and then SelectByProduto(null). Under the present lines the list ends up empty, and that is all there is to say. Under the new lines it also ends up empty, the record is null, ReloadSelection returns false and the list stays empty. If the second call is left out, the record has kind Produto with that product, and ReloadSelection calls SelectByProduto with it and returns true.

I write the record before the query and not after it. If SelectRowByProduto throws because the database is unavailable, the list has already been cleared, and the caller's natural next step is to try again. With the record in place, ReloadSelection can do that. Writing it afterwards would leave a list that is empty and has also forgotten what was asked of it.

The two selections that take a support item need little. They pass the item's user and product on to the user-and-product methods, which do the recording. They still have to start with StartSelection, because a null item returns before the inner call and would otherwise leave the old record behind. One consequence is that a reload repeats the user and product the item had when it was selected, even if the item has since been pointed at another product. That fits the idea of repeating the same selection.

Loading everything is the odd one out, since SelectAll comes from the base. If it went unrecorded, a product selection followed by SelectAll would leave the product in the record, and a reload would quietly shrink the full list to one product. So I hide it with a method that records the full load and then calls the base, in the same way Clone already hides its base version. I declare it void; the base method probably returns nothing either, but that still has to be checked. A call made through a variable of the base type goes past the record, and I accept that limit.

I do not add a clear inside that SelectAll, because that could change what a direct call does today. On the reload path I clear explicitly first, so a repeated full load cannot pile rows on top of the old ones, whichever way the base behaves.

For the balance, the return type matters. The overload taking a support item answers 0 when the item is null, and 0 is also a perfectly ordinary balance. A list selected by product alone has no user and no period, so a 0 there would be a false statement. GetSelectionTotal therefore returns a nullable double and gives null unless the selection has user, product and period. For user 7, product 3 and the month of March, it calls GetTotal with those three remembered values, so the result is what the caller gets today by passing them again. After SelectByUtilizadorProduto for the same pair it returns null.

The record holds the argument objects and not copies of their values. If someone alters a period object after using it to select, both the reload and the balance follow the altered dates. Copying would freeze them, but the users and products would still be live references, and I prefer one rule for all the arguments. Calling Clear directly leaves the record alone, so an emptied list can still be filled again with ReloadSelection.

Tests should run each kind of selection, add a matching movement, call ReloadSelection and expect the new row and a true result. They should also cover a null argument after a good selection, expecting false and an empty list; SelectAll after a product selection, expecting the reload to keep every row without duplicates; and a reload on a clone made before the original selects something else. For the balance, one test compares GetSelectionTotal with GetTotal for the same user, product and period, and another expects null without a period.

@@ -4,7 +4,9 @@
  * first and leaves it empty when a required argument is null, so it never keeps rows from an
  * earlier selection. Each static factory builds a new list on the given database and runs the
  * matching instance selection. GetTotal asks the database provider for a balance instead of
- * summing loaded rows.
+ * summing loaded rows. The list remembers its last selection: ReloadSelection runs it again and
+ * GetSelectionTotal gives its balance. A selection stopped by a null argument is not remembered,
+ * and neither is the one before it.
  */
 using QuabeLor.Business.Documentos;
 using QuabeLor.Business.Produtos;
@@ -16,6 +18,41 @@
 {
     public class ArtigoApoioIOList : QuabeLor.Data.Sige3.tblUtilizadorArtigoApoioIOList<ArtigoApoioIO>
     {
+        private enum SelectionKind
+        {
+            All,
+            DocumentoLinha,
+            Produto,
+            Utilizador,
+            UtilizadorProduto,
+            UtilizadorProdutoInPeriod
+        }
+
+        /// <summary>
+        /// The kind of a selection and the arguments it ran with; arguments that do not apply to
+        /// the kind are null. The fields never change once set, so a cloned list can share it.
+        /// </summary>
+        private sealed class RememberedSelection
+        {
+            public readonly SelectionKind Kind;
+            public readonly DocumentoLinha Linha;
+            public readonly Utilizador Utilizador;
+            public readonly Produto Produto;
+            public readonly DatePeriod Period;
+
+            public RememberedSelection(SelectionKind kind, DocumentoLinha linha = null, Utilizador ut = null, Produto prod = null, DatePeriod period = null)
+            {
+                this.Kind = kind;
+                this.Linha = linha;
+                this.Utilizador = ut;
+                this.Produto = prod;
+                this.Period = period;
+            }
+        }
+
+        // Null when there is no selection to repeat.
+        private RememberedSelection currentSelection;
+
         public ArtigoApoioIOList(QuabeLor.Data.Sige3.Sige3Database db) : base(db) { }
 
         /// <summary>
@@ -47,45 +84,68 @@
         public bool Contains(ArtigoApoioIO item) { return IndexOf(item) != -1; }
 
 
+        /// <summary>
+        /// Hides the base method so that loading every row also replaces the remembered selection.
+        /// </summary>
+        public new void SelectAll()
+        {
+            currentSelection = new RememberedSelection(SelectionKind.All);
+            base.SelectAll();
+        }
+
+        // Empties the list and forgets the previous selection together, so that a selection
+        // stopped by a null argument cannot bring the earlier rows back on a reload.
+        private void StartSelection()
+        {
+            this.Clear();
+            currentSelection = null;
+        }
+
         public void SelectByDocumentoLinha(DocumentoLinha linha)
         {
-            // Clearing before the null check means a null line empties the list instead of keeping
+            // Starting before the null check means a null line empties the list instead of keeping
             // the previous rows.
-            this.Clear();
+            StartSelection();
             if (linha == null) return;
+            // Remembered before the query, so a selection that fails can be tried again.
+            currentSelection = new RememberedSelection(SelectionKind.DocumentoLinha, linha: linha);
             SelectRowByDocumentoLinha(linha.ID);
         }
 
         public void SelectByProduto(Produto prod)
         {
-            this.Clear();
+            StartSelection();
             if (prod == null) return;
+            currentSelection = new RememberedSelection(SelectionKind.Produto, prod: prod);
             SelectRowByProduto(prod.ID);
         }
 
         public void SelectByUtilizador(Utilizador ut)
         {
-            this.Clear();
+            StartSelection();
             if (ut == null) return;
+            currentSelection = new RememberedSelection(SelectionKind.Utilizador, ut: ut);
             SelectRowByUtilizador(ut.ID);
         }
 
         public void SelectByUtilizadorProduto(Utilizador ut, Produto prod)
         {
-            this.Clear();
+            StartSelection();
             if (ut == null) return;
             if (prod == null) return;
+            currentSelection = new RememberedSelection(SelectionKind.UtilizadorProduto, ut: ut, prod: prod);
             SelectRowByUtilizadorProduto(ut.ID, prod.ID);
         }
 
         public void SelectByUtilizadorProdutoInPeriod(Utilizador ut, Produto prod, DatePeriod period)
         {
-            this.Clear();
+            StartSelection();
             if (ut == null) return;
             if (prod == null) return;
             // A null period also leaves the list empty; inicio and fim are passed on without
             // checking their order.
             if (period == null) return;
+            currentSelection = new RememberedSelection(SelectionKind.UtilizadorProdutoInPeriod, ut: ut, prod: prod, period: period);
             SelectRowByUtilizadorProdutoInPeriod(ut.ID, prod.ID, period.Inicio, period.Fim);
         }
 
@@ -98,7 +158,7 @@
 
         public void SelectByArtigoApoio(ArtigoApoio artigoApoio)
         {
-            this.Clear();
+            StartSelection();
             if (artigoApoio == null) return;
             // Selects by the record's user and product, so the result holds every row for that
             // pair.
@@ -107,10 +167,46 @@
 
         public void SelectByArtigoApoioInPeriod(ArtigoApoio artigoApoio, DatePeriod period)
         {
-            this.Clear();
+            StartSelection();
             if (artigoApoio == null) return;
             // The inner call clears again and returns early on a null user, product or period.
             this.SelectByUtilizadorProdutoInPeriod(artigoApoio.Utilizador, artigoApoio.Produto, period);
+        }
+
+        /// <summary>
+        /// Runs the last selection again with the same arguments, replacing the loaded rows.
+        /// Returns false and leaves the list as it is when there is nothing to repeat, either
+        /// because nothing was selected yet or because the last selection got a null argument.
+        /// </summary>
+        public bool ReloadSelection()
+        {
+            RememberedSelection selection = currentSelection;
+            if (selection == null) return false;
+
+            switch (selection.Kind)
+            {
+                case SelectionKind.All:
+                    // Only SelectAll needs this; the SelectBy* methods clear the list themselves.
+                    this.Clear();
+                    this.SelectAll();
+                    break;
+                case SelectionKind.DocumentoLinha:
+                    this.SelectByDocumentoLinha(selection.Linha);
+                    break;
+                case SelectionKind.Produto:
+                    this.SelectByProduto(selection.Produto);
+                    break;
+                case SelectionKind.Utilizador:
+                    this.SelectByUtilizador(selection.Utilizador);
+                    break;
+                case SelectionKind.UtilizadorProduto:
+                    this.SelectByUtilizadorProduto(selection.Utilizador, selection.Produto);
+                    break;
+                case SelectionKind.UtilizadorProdutoInPeriod:
+                    this.SelectByUtilizadorProdutoInPeriod(selection.Utilizador, selection.Produto, selection.Period);
+                    break;
+            }
+            return true;
         }
 
         public int IndexOfID(long ID)
@@ -151,6 +247,18 @@
             return this.GetTotal(artigo.Utilizador, artigo.Produto, period);
         }
 
+        /// <summary>
+        /// Balance for the user, product and period of the last selection. Returns null, not 0,
+        /// when that selection did not have all three, since 0 is also a valid balance.
+        /// </summary>
+        public double? GetSelectionTotal()
+        {
+            RememberedSelection selection = currentSelection;
+            if (selection == null) return null;
+            if (selection.Kind != SelectionKind.UtilizadorProdutoInPeriod) return null;
+            return this.GetTotal(selection.Utilizador, selection.Produto, selection.Period);
+        }
+
 
         public static ArtigoApoioIOList SelectAll(QuabeLor.Data.Sige3.Sige3Database db)
         {
